A face-down slot on the gacha selection screen can stay selected after its card is gone. If the owner confirms through OnConfirmSelection, or the slot is cleared, given another card or hidden while selected, the next tap on it confirms the new card at once, with no selection step. A player can then reveal a card they never picked.

A selection should last only as long as the card it was made on stays on show, and should be confirmed at most once. Confirming through OnConfirmSelection should leave the slot deselected, exactly as a confirming tap does. Dropping a selection any other way must not confirm anything.

The slot has two pieces of state that ought to move together: currentWrestler, the card it holds, and selected, whether the player has picked that card. The trouble is that they have separate lifetimes. SetWrestler replaces the card and the callbacks but never touches selected. ClearWrestler sets the card to null and deactivates the object, and it leaves selected alone as well. Whatever the flag was for the old card is therefore what the new card inherits.

The easiest way to end up with a stale flag is OnConfirmSelection. There are two confirm paths and they disagree. OnClick on a selected slot calls OnDeselection first and then raises selectionConfirmedCallback. OnConfirmSelection returns early if nothing is selected, and otherwise goes straight to the callback, so selected is still true when it finishes. Nothing about confirming from the owner's side suggests that the slot should remain picked, so I read this as an oversight and not a deliberate difference.

Take a slot holding card A. A tap makes selected true, OnConfirmSelection raises the confirm callback with A, and ClearWrestler empties the slot. With the present lines selected is still true. If SetWrestler then deals card B and the player taps once, OnClick takes the selected branch and the confirm callback fires with B, while OnSelection never runs. With the new behaviour selected is false from the moment A is confirmed, so the first tap on B goes to OnSelection and only a second one confirms it.

A second case needs no new card at all. If OnConfirmSelection is called twice on a selected slot, today the callback fires twice. If ClearWrestler runs between the two calls, the second one hands the owner a null card. Once confirming consumes the selection, the second call hits the early return and nothing is raised.

I want one confirm path, not two that happen to match, so OnClick delegates to OnConfirmSelection when selected, and OnConfirmSelection takes over the deselect step. Deselecting has to come before the callback, which is the order a tap already uses. The stinger calls ClearWrestler on slots, and it may well do so in response to a confirmation. If the flag were cleared after the callback returned, it would be cleared on a slot whose contents the owner might already have changed. The card passed to the callback is unaffected, since deselecting does not touch currentWrestler.

Fixing the confirm path alone is not enough, because a slot can lose its card while selected without ever being confirmed. For SetWrestler and ClearWrestler I use the existing Deselect, which does nothing unless the slot is selected and never raises the confirm callback. That guard matters for more than tidiness: a slot that was never selected gets no additional animator work when it is dealt or cleared, so slots that are built in code and filled straight away go through the same steps as before. In SetWrestler the call comes first, before the card and callbacks are swapped, so the old selection ends with the old card. Since Deselect now carries this guarantee, I want its contract written down next to it.

The remaining gap is hiding. A parent object can be switched off while a slot is selected, with neither method involved. By default Unity's Animator returns to its default state and parameters after being disabled, so on return the slot probably looks idle while selected is still true, and one tap confirms a card that appears unpicked. Dropping the flag in OnDisable closes that. I only assign the field there and leave the animator alone, because it normally goes inactive along with the slot.

With OnDisable in place the call in ClearWrestler may look redundant, as SetActive(false) on an active slot triggers it. I still want it explicit. It ends the selection while the object is active and the animator can be told, which also covers an animator configured to keep its state while disabled. It also means emptying a slot does not rely on a Unity message being delivered, which would not happen for an object that is already inactive.

There are two visible consequences for the owner. After OnConfirmSelection the slot is no longer selected, and a slot hidden first and confirmed afterwards no longer raises anything. The second would only hurt code that deactivates a layout before calling OnConfirmSelection; I doubt anything does that, but the order in the owning screen still has to be checked. Signatures and both delegate types keep their shape, so existing callers compile as they are.

Tests should pin down the sequence and not the private flag. Confirm through OnConfirmSelection, deal a second card, tap once, and expect one selection callback and no further confirmation. Repeat that with ClearWrestler on a selected slot, with SetWrestler straight over a selected slot, and with a parent toggled off and on. One more should call OnConfirmSelection twice and expect a single callback carrying the right card. The ordinary two-tap flow deserves a check too, since it now runs through the shared path.

@@ -1,9 +1,11 @@
 /*
  * Represents one unrevealed slot on the selection screen. It holds a pulled card, shows a
  * silhouette and a glow for the card's tier, and reports taps to its owner through two callbacks.
- * The first tap selects the slot and raises the selection callback; a tap while selected deselects
- * it and raises the confirm callback. ClearWrestler empties and hides the slot, and isRevealed
- * reports that emptiness.
+ * The first tap selects the slot and raises the selection callback; a tap while selected, or a
+ * call to OnConfirmSelection, deselects it and raises the confirm callback. A selection belongs to
+ * the card it was made on: dealing a new card, clearing the slot or hiding it drops the selection
+ * without confirming. ClearWrestler empties and hides the slot, and isRevealed reports that
+ * emptiness.
  */
 using UnityEngine;
 
@@ -32,8 +34,13 @@
         }
     }
 
+    /// <summary>
+    /// Deals a card into the slot. A reused slot always starts out deselected, so the first tap on
+    /// the new card selects it, whatever happened to the previous card.
+    /// </summary>
     public void SetWrestler(WrestlerCard w, SelectionCallback selection, Callback selectionConfirm)
     {
+        Deselect();
         DisableAllTierGlows();
         currentWrestler = w;
         selectionConfirmedCallback = selectionConfirm;
@@ -50,11 +57,7 @@
     {
         if (selected)
         {
-            OnDeselection();
-            if (selectionConfirmedCallback != null)
-            {
-                selectionConfirmedCallback(this, currentWrestler);
-            }
+            OnConfirmSelection();
         }
         else
         {
@@ -62,9 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Confirms the held card, either from a second tap or from the owner. The slot is deselected
+    /// before the callback runs, so each selection is confirmed at most once and the owner is free
+    /// to clear the slot or deal it a new card from inside the callback.
+    /// </summary>
     public void OnConfirmSelection()
     {
         if (selected == false) return;
+
+        OnDeselection();
         if (selectionConfirmedCallback != null)
         {
             selectionConfirmedCallback(this, currentWrestler);
@@ -91,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Drops the selection without raising the confirm callback. Does nothing when the slot is not
+    /// selected.
+    /// </summary>
     public void Deselect()
     {
         if (selected)
@@ -108,6 +122,17 @@
         {
             Deselect();
         }
+    }
+
+    /// <summary>
+    /// Hiding the slot, or any parent of it, drops the selection without confirming. By default the
+    /// animator starts afresh when the slot is shown again, so a selection kept until then would
+    /// not be visible, and the next tap would confirm a card that looks unselected.
+    /// </summary>
+    void OnDisable()
+    {
+        // The animator is left alone here, as it normally goes inactive together with the slot.
+        selected = false;
     }
 
     void DisableAllTierGlows()
@@ -138,8 +163,13 @@
         }
     }
 
+    /// <summary>
+    /// Empties and hides the slot. A pending selection goes with the card and is not confirmed.
+    /// </summary>
     public void ClearWrestler()
     {
+        // Deselect while the object is still active, so that the animator is updated too.
+        Deselect();
         currentWrestler = null;
         gameObject.SetActive(false);
     }
